The totem channel ends for good the moment the role's mana cannot cover a frame. For an always-on channel, a brief dip costs the player the skill. Designers need a per-skill choice, off by default, to keep the channel alive until mana returns. While it waits, it should drain nothing, run no condition checks and fire none of its periodic events, in both timer and every-frame mode. It should carry on only once there is enough mana to start it. Effects need to hear "pause" and "resume" events. Death and an explicit stop must still end it.

The channel loop makes two checks each frame before it spends anything. If the role is not alive it breaks, and if `isManaOk(Glb.rGameDTime)` is false it breaks as well. Both exits are treated alike, so a momentary shortage of mana is as final as death. That is reasonable for a skill the player switches on by hand, because another key press brings it back. It is a poor fit for an always-on channel, which the header comment names as one of the two kinds this class runs. Such a channel probably has no key press to revive it, so one empty frame ends it for the rest of the role's life.

What I want is a third state between running and stopped: the channel still exists but is waiting for mana. The choice belongs on the skill as a serialized bool beside `_useUpdate`, defaulting to false. Skills already set up then keep ending on a shortage, and only those that opt in behave differently. I call it `_manaFailWait`, in the spirit of the other inspector switches here.

The obvious alternative is to let the channel stop and start a fresh coroutine when mana returns. I don't like it, because `stopAction` fires "end" and clears `_coProcess`, so every dip would look like a complete shutdown to listeners, followed by a complete start. Something would also have to keep watching mana after the coroutine had gone. Staying inside the existing loop avoids both problems: the coroutine is already awake each frame, and `_coProcess` remains set, which the header comment describes as the running flag. A waiting channel therefore still counts as active, and a key press should still switch it off.

The condition for resuming needs more care than the condition for pausing. If both used `isManaOk(Glb.rGameDTime)`, a role with slow regeneration would gain a sliver of mana, spend it in one frame and pause again, flipping state over and over. So once waiting, I also require `isManaOk(-1)`, which is the check this class uses before starting the channel. I read -1 as asking for the full, unscaled cost, though that reading still has to be checked against the base class. Keeping the per-frame check in the expression as well means a resumed channel can always afford the frame it resumes on.

Suppose the skill costs 10 mana per second, a frame lasts 0.02 seconds, and `isManaOk` scales the cost by its argument, which is probably how it works. A frame then needs 0.2 mana. With 0.1 left, the present loop breaks and the channel is over. With the option on, the same frame sets the waiting flag, fires "pause" and continues without reaching `costMana`. When mana climbs to 0.3 the per-frame check passes but the starting check does not, so it keeps waiting. At 10 both pass, "resume" fires, and the drain begins again in that same frame. With the option off, 0.1 mana still leads to the break.

Listeners need to know about the transition, otherwise an aura would keep glowing over a skill that does nothing. I fire "pause" and "resume" through `fireEvts` with the same arguments as "end", and only when the state actually changes, not on every waiting frame. The flag is set before the event goes out, so if a listener responds to "pause" by calling `stopAction`, the reset there is not overwritten afterwards.

Every-frame mode needs its own guard. There the events come from `Update`, which today looks only at whether `_coProcess` is set. Keeping the coroutine alive without touching that test would give a player with no mana free events on every frame. Adding the waiting flag to the condition closes that hole. The coroutine resumes after `Update` within a frame, so firing stops or restarts on the following frame, which is acceptable.

Condition checks are skipped during the wait in both modes. A failing condition therefore cannot end a waiting channel until it has resumed, and I say so in the field's comment so that designers are not surprised. Death is different: the alive check sits ahead of the mana check, so a role that dies while waiting still ends the channel on the next pass.

`stopAction` must clear the waiting flag along with `_coProcess`. Without that, a channel switched off while waiting would begin its next run already marked as waiting and could announce a resume for a pause it never made. I don't fire "resume" before "end" in that case, because nothing has resumed; a listener should treat "end" as closing whichever state it was in.

A test should pin four things. With the option off, a shortage still produces "end" and an inactive skill. With it on, a shortage gives exactly one "pause", no drain and no periodic events in either mode, then one "resume" once the starting amount is back. Stopping during the wait gives "end", and the following run starts clean. Death during the wait also ends the channel. One thing to confirm is that `isManaOk` has no side effect such as an on-screen warning, since a waiting channel calls it every frame.

@@ -3,7 +3,8 @@
  * event names listed in _key. For the none form, use switches coProcess on and off; other forms
  * hand the skill to the role's action queue. coProcess owns the channel's life: it ends when the
  * role dies or mana runs short, and either fires the events on a timer itself or, with _useUpdate,
- * leaves firing to Update every frame while it keeps draining mana. _coProcess doubles as the
+ * leaves firing to Update every frame while it keeps draining mana. With _manaFailWait a mana
+ * shortage only suspends draining and firing until mana is back. _coProcess doubles as the
  * running flag read by isActived, canUse and use.
  */
 using System.Collections;
@@ -35,6 +36,13 @@
         float _delayTime;
         [SerializeField]
         bool _useUpdate;
+        /// <summary>
+        /// Keeps the channel alive when mana runs short: it fires "pause", then drains nothing,
+        /// checks no conditions and fires no _key events until there is enough mana to start it,
+        /// and fires "resume". When off, a shortage ends the channel.
+        /// </summary>
+        [SerializeField]
+        bool _manaFailWait;
 
         IGame_ConditionCheck_Role[] _conditionCheckRoleList;
 
@@ -115,8 +123,16 @@
                 if (!_role.rIsAlive)
                     break;
                 // 角色有足够法力值
-                if (!isManaOk(Glb.rGameDTime))
+                if (_manaFailWait)
+                {
+                    // Skipping the rest of the loop keeps what is left of the current interval.
+                    if (updateManaWait())
+                        continue;
+                }
+                else if (!isManaOk(Glb.rGameDTime))
+                {
                     break;
+                }
                 // 角色的法力值被消耗
                 costMana(Glb.rGameDTime);
                 if (!_useUpdate)
@@ -160,10 +176,11 @@
         {
             if (_useUpdate)
             {
-                if (_coProcess != null)
-                {
-                    // In update mode conditions and events run every frame; a failing check calls
-                    // stopAction when _conditionFailStop is set, otherwise returns before firing.
+                if (_coProcess != null && !_isManaWaiting)
+                {
+                    // In update mode conditions and events run every frame, except while the
+                    // channel waits for mana; a failing check calls stopAction when
+                    // _conditionFailStop is set, otherwise returns before firing.
                     if (_checkConditionEachTime && !checkCondition())
                     {
                         if (_conditionFailStop)
@@ -193,6 +210,8 @@
             if (_coProcess != null)
                 StopCoroutine(_coProcess);
             _coProcess = null;
+            // The next run must not start out as waiting.
+            _isManaWaiting = false;
             if (clearTempSkillOnStop)
                 _role.clearTempRepBaseSkill(this);
             CommonCode.Ex.log(" 图腾衣技能关闭 ", Color.yellow);
@@ -206,6 +225,27 @@
 
             if (clearTempSkillOnStop)
                 _role.clearTempRepBaseSkill(this);
+        }
+
+        // True while the channel is kept alive without enough mana; only set with _manaFailWait.
+        bool _isManaWaiting;
+
+        /// <summary>
+        /// Refreshes the waiting state for this frame, firing "pause" or "resume" when it changes.
+        /// Returns true while the channel has to wait.
+        /// </summary>
+        bool updateManaWait()
+        {
+            // Resuming also needs the mana asked for at the start, so slow regeneration does not
+            // flip the state every few frames.
+            bool isShort = !isManaOk(Glb.rGameDTime) || (_isManaWaiting && !isManaOk(-1));
+            if (isShort != _isManaWaiting)
+            {
+                // Set before firing, so a listener that calls stopAction leaves it cleared.
+                _isManaWaiting = isShort;
+                fireEvts(isShort ? "pause" : "resume", _role, null, this);
+            }
+            return isShort;
         }
 
         bool checkCondition()
